After a customer presses OK on the thank-you modal, they must sit through the whole animation and a fixed three-second pause before the app returns to its root. Nothing they do shortens it. Let them tap through. A tap on the overlay while the animation plays should jump straight to the finished picture, with the logos and thank-you text fully shown. A tap once that picture is up should return to the root at once. Customers who never tap should see the same sequence and timing as today. Impatient users should not feel that the app has frozen.

The click handler awaits Animate, then awaits Task.Delay(3000), then calls App.GoToRoot(true, true). Nothing in that chain listens to the user. The comment in Animate puts the chained steps at about 3500 ms, so the way back to the root takes about 6500 ms from the press. For a screen that only says thank you, that is long enough for someone to start tapping and decide the app is stuck.

The plain answer is to make the overlay itself the control. Pressing OK reveals it, so it is probably what the customer sees and touches from then on. I attach a TapGestureRecognizer to ContentViewAnimation in the constructor, after InitializeComponent, when the named elements exist. While the overlay is hidden it should receive no taps, so the handler only matters after OK. The markup still has to be checked for a child that swallows touches.

One tap could simply go to the root in every phase, but I do not want that. A customer who taps half a second in would never see the thank-you text, which is the point of the modal. So the tap has two meanings: during the animation it jumps to the finished picture, and during the pause it ends the pause. A null check on _closeRequest tells the phases apart, because that TaskCompletionSource is only created once Animate has returned. The pause becomes Task.WhenAny over the same 3000 ms delay and that request, so whichever comes first leads to the single GoToRoot call.

For the animation phase I considered racing Animate against a tap with WhenAny as well. That would leave Animate running in the background, still starting fades on a page that is on its way out. It is cleaner to let Animate finish its own work quickly. The tap sets _skipAnimation and calls ViewExtensions.CancelAnimations on the five elements that are animated. Cancelling completes the pending LayoutTo, FadeTo or ScaleTo task instead of throwing, so the awaiting code carries on, and each later step checks the flag before it starts.

The order inside the tap handler matters. Completing a cancelled animation's task may resume Animate immediately, inside the CancelAnimations call, and it may run on until _closeRequest has been created. The flag therefore has to be set before the first cancel. The handler must also not go on to complete the close request in the same pass, or one tap would do both jobs. Checking _closeRequest once at the top and returning there gives that. Cancelling the remaining elements after Animate has finished does nothing, since none of them is moving.

A skip also has to end on the right picture. The present code already sets Opacity to 1 on ImageLogoH, ImageLogoH3 and LabelThankYou after their steps, so those assignments stay outside the checks and cover both an interrupted fade and one that never starts. ImageLogoH3 is different: its step is a ScaleTo, and nothing sets Scale afterwards. Cancelled or skipped, it would stay at a partial or starting size, so I set its Scale to 1 explicitly. The sliding content views need no final position, because they are hidden straight after the slides in any case.

Take a tap at 400 ms, during the first slide, and another at 900 ms. Today both are ignored and the app returns at about 6500 ms. With the new code the first tap stops that slide, the second slide never starts, and the logos and label are fully shown at about 400 ms; the second tap returns to the root at about 900 ms. Without that second tap, the three-second pause runs from the finished picture and the return comes at about 3400 ms. With no taps at all the flag stays false, every step runs with its present duration, and the return is still at about 6500 ms.

The page is registered by its type in a dictionary in TypeHelper, so it is probably created through its parameterless constructor; that signature stays as it is. I do not reset the two fields on a further press of OK, since the sliding views are already hidden by then and the sequence is plainly meant to play once per page.

A test should pin down four things: no tap keeps the full sequence and the 3000 ms pause; a tap in the animation leaves both logos and the label at opacity 1 and ImageLogoH3 at scale 1 without leaving the page; a tap in the pause calls GoToRoot exactly once; and a further tap after that is harmless, which TrySetResult ensures. The opening comment describes an unconditional wait, so it has to mention the taps too.

@@ -1,8 +1,9 @@
 /*
  * Shows a thank-you modal: pressing OK reveals an animation overlay, uppercases the translated
- * thank-you text and plays a chained animation. It then waits three seconds and returns the app to
- * its root. Animate slides two content views, hides them and their images, then fades and scales
- * the logos and label in turn.
+ * thank-you text and plays a chained animation. It then waits up to three seconds and returns the
+ * app to its root. Animate slides two content views, hides them and their images, then fades and
+ * scales the logos and label in turn. A tap on the overlay during the animation jumps to its final
+ * picture; a tap during the wait returns to the root at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +16,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZallenorThankYouPage : ThankYouPageXaml
     {
+        // True once the user has tapped the overlay while the animation was playing.
+        bool _skipAnimation;
+
+        // Exists only from the end of the animation on; completing it ends the final wait.
+        TaskCompletionSource<bool> _closeRequest;
+
         public ZallenorThankYouPage()
         {
             InitializeComponent();
+
+            var overlayTap = new TapGestureRecognizer();
+            overlayTap.Tapped += Overlay_OnTapped;
+            ContentViewAnimation.GestureRecognizers.Add(overlayTap);
         }
 
         /// <summary>
@@ -34,9 +45,30 @@
 
             await Animate();
 
-            await Task.Delay(3000);
+            _closeRequest = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(3000), _closeRequest.Task);
 
             App.GoToRoot(true, true);
+        }
+
+        void Overlay_OnTapped(object sender, EventArgs e)
+        {
+            if (_closeRequest != null)
+            {
+                _closeRequest.TrySetResult(true);
+                return;
+            }
+
+            // Set first: cancelling may resume Animate at once, and it must see the flag.
+            _skipAnimation = true;
+
+            var animatedElements = new VisualElement[]
+            {
+                ContentViewAnimation1, ContentViewAnimation2, ImageLogoH, ImageLogoH3, LabelThankYou
+            };
+
+            foreach (var element in animatedElements)
+                ViewExtensions.CancelAnimations(element);
         }
 
         async Task Animate()
@@ -56,10 +88,11 @@
                         (absoluteHeight - imageHeight) / 2,
                         imageWidth, imageHeight), Convert.ToUInt32(time * 2), Easing.SinOut);
 
-            await ContentViewAnimation2.LayoutTo(new Rectangle(
-                (absoluteWidth - imageWidth) / 2,
-                (absoluteHeight - imageHeight) / 2 - imageHeight,
-                imageWidth, imageHeight), Convert.ToUInt32(time * 2), Easing.SinOut);
+            if (!_skipAnimation)
+                await ContentViewAnimation2.LayoutTo(new Rectangle(
+                    (absoluteWidth - imageWidth) / 2,
+                    (absoluteHeight - imageHeight) / 2 - imageHeight,
+                    imageWidth, imageHeight), Convert.ToUInt32(time * 2), Easing.SinOut);
 
             ContentViewAnimation1.IsVisible = false;
             ContentViewAnimation2.IsVisible = false;
@@ -67,14 +100,19 @@
             ImageAnimation1.IsVisible = false;
             ImageAnimation2.IsVisible = false;
 
-            // Steps run one after another: about 3500 ms before the delay.
-            await ImageLogoH.FadeTo(1, Convert.ToUInt32(time), Easing.SinOut);
+            // Steps run one after another: about 3500 ms before the delay, less when skipped.
+            // Final values are set outside the checks, so a skip still ends on the full picture.
+            if (!_skipAnimation)
+                await ImageLogoH.FadeTo(1, Convert.ToUInt32(time), Easing.SinOut);
             ImageLogoH.Opacity = 1;
 
-            await ImageLogoH3.ScaleTo(1, Convert.ToUInt32(time), Easing.SinOut);
+            if (!_skipAnimation)
+                await ImageLogoH3.ScaleTo(1, Convert.ToUInt32(time), Easing.SinOut);
+            ImageLogoH3.Scale = 1;
             ImageLogoH3.Opacity = 1;
 
-            await LabelThankYou.FadeTo(1, Convert.ToUInt32(time), Easing.SinOut);
+            if (!_skipAnimation)
+                await LabelThankYou.FadeTo(1, Convert.ToUInt32(time), Easing.SinOut);
             LabelThankYou.Opacity = 1;
         }
 
